The reward wheel loses track of a spin while the server has not answered it. A second ClaimReward sends a second spin. A wheel fetched before the spin but answered afterwards can bring back the wheel just spent. After a 409 the caller hears REFRESH even if the new fetch failed, so it reopens the outdated wheel.

Allow one unanswered spin per wheel and return false for another, or when no request could be made. Never keep a wheel that RefreshData requested before a spin; fetch again once the spin ends. Report REFRESH only when the fetch was taken, otherwise FAILED.

ClaimReward sends the spin and then forgets that it has done so. Its only conditions are HasSetup and a Type other than Dummy, and neither changes while the request is on its way. RefreshData knows nothing about a spin either, and the 409 branch reports REFRESH without looking at what the second fetch brought. The first two gaps have one cause: the Setup has no notion of a spin in progress.

The simplest case is a repeated call. With a Coins wheel that has segments, two calls to ClaimReward in a row both pass the check today, so two claims go out, and each successful answer sets Bonus and invokes its own callback. With the new code the first call sets m_IsClaiming and returns true, while the second returns false, sends nothing and leaves its callback unheard.

Returning false fits the existing contract, since the summary already says that false means the wheel cannot be spun. State_RewardWheel negates the result of ClaimReward, so it has a path for a refused spin. What that path does with a quick second tap still has to be checked, because closing the wheel there would be too strong a reaction.

The second gap is a matter of order. Suppose RefreshData sends a fetch, the player spins, the claim succeeds and RemoveConfig drops the scope's wheel, and only then does the fetch answer arrive. Today it goes straight to ProcessWebRequest, which keeps the wheel it carries for the scope. If the server wrote that answer before the spin, the spent wheel is back in the manager and the listeners are told about it.

I want to recognise such an answer without guessing from its content. A counter is enough: m_ClaimCount goes up with every claim that is sent, and the fetch remembers the value it was sent under. In the example the fetch is sent under 0, the claim makes the count 1, and the handler sees 0 against 1. When the two are equal, the answer is processed exactly as it is today.

An overtaken answer cannot simply be thrown away, because whoever asked for the refresh may be waiting for OnInternalRefreshAction. The handler therefore calls RefreshData again. If the spin has ended, a new fetch goes out at once, under the current count. If it is still running, the wish is stored in m_RefreshWanted and honoured when the spin ends. Each spin can overtake a given fetch only once, so this does not loop by itself.

A plain flag without the counter would not do. It would catch an answer that arrives during the spin, but not one that arrives just after the spin has ended, and that second case is the one that restores the spent wheel. Holding the early answer back and processing it after a failed claim is another option. However, a failed request does not prove that the server did not spin, so a fresh fetch is the safer source.

RefreshData called during a spin follows the same rule. Nobody can say whether the server would handle that fetch before or after the claim, so it is not sent yet. Several such calls collapse into one later fetch, which is fine because they all ask for the same scope. The visible difference is a delay until the claim is answered.

The third gap is the report after a 409. Today, if the claim gets 409 and the following fetch ends with a status other than Successful, ProcessWebRequest returns early, and the callback still hears REFRESH. The caller then believes it has a new wheel while the old one stands, and the next spin probably meets the same 409. With the new code the same input gives FAILED, while a 409 followed by a usable answer still gives REFRESH.

For that I need to know whether the answer was taken, but ProcessWebRequest has to keep returning void. State_LoadMainScene assigns it directly to OnFinished, and a method with a bool result would no longer fit the delegate type there. The work moves into a private TakeConfig that returns the result, and ProcessWebRequest only calls it. An answer that says the scope has no wheel also counts as taken, because the server's state is known then, so that case stays REFRESH.

RefreshData already allows for RewardSpinnerConfig returning null, but the 409 branch sets OnFinished on the result directly. A null there would throw and the callback would never be heard, and now the spin would also stay marked as running. RefreshOutdated ends the spin with FAILED instead. I treat the claim request the same way: if it is null, ClaimReward returns false before any state changes. Whether RewardSpinnerClaim can really return null is still to be checked, but the check costs little.

All endings go through EndClaim, and its order matters. The flag is cleared before the callback runs, so a callback that hears FAILED may spin again immediately. The postponed fetch comes after the callback. If the callback has just started another spin, RefreshData sees that and postpones the fetch once more. After REFRESH nothing is postponed, since the scope's wheel has just been fetched.

The state belongs to the Setup and not to the scope as a whole. With a static lock, a claim that never gets an answer would block the scope until the game restarts. As an instance field it blocks only this Setup, and a wheel fetched for the scope by the main scene load starts clean. The cost is that fetches handed straight to ProcessWebRequest are not checked against a running spin. I accept that, because the load probably does not overlap with a spin.

A test needs a fake web service whose answers can be released in any order. It should pin down that a second claim returns false and sends nothing, and that a fetch sent before a successful claim and answered after it keeps no wheel and causes exactly one new fetch. It should also cover a 409 followed by a failed, a null and a successful fetch, giving FAILED, FAILED and REFRESH. Finally, a callback that spins again on FAILED should get true, with a postponed fetch still waiting until that second spin ends.

@@ -24,8 +24,11 @@
 
 		public enum eConfigResponseState
 		{
+			/// <summary>The server picked a prize; Bonus holds it.</summary>
 			SUCCESS,
+			/// <summary>No prize came back, and the spin brought no other wheel either.</summary>
 			FAILED,
+			/// <summary>The wheel was out of date, and the server's answer for the scope has been taken.</summary>
 			REFRESH,
 		}
 
@@ -50,6 +53,13 @@
 		/// <summary>Set when the wheel changed since the screen showing it last looked.</summary>
 		public bool HasChanged { get; set; }
 
+		// A spin has been sent and its callback is still due (the fetch after a 409 is part of the spin).
+		private bool m_IsClaiming;
+		// Spins sent so far: a fetch sent under another count was overtaken by a spin.
+		private int m_ClaimCount;
+		// A fetch was asked for or overtaken during the spin: it is sent once the spin has ended.
+		private bool m_RefreshWanted;
+
 		public bool HasSetup => SegmentList.Count > 0;
 		public bool HasRefresh => Expiration.HasValue;
 		public bool HasBonus => Bonus != null;
@@ -126,30 +136,61 @@
 			Expiration = null;
 		}
 
-		/// <summary>Fetches the scope's wheel again.</summary>
+		/// <summary>
+		/// Fetches the scope's wheel again. During a spin the fetch waits until the spin has ended. An answer
+		/// that was overtaken by a spin is not kept but fetched anew, as it may show the wheel before the spin.
+		/// </summary>
 		public void RefreshData()
 		{
+			if (m_IsClaiming)
+			{
+				m_RefreshWanted = true;
+				return;
+			}
+
 			IWebRequest request = WebServices.RewardSpinnerConfig(Scope);
-			if (request != null)
-			{
-				request.OnFinished = ProcessWebRequest;
-			}
+			if (request == null)
+			{
+				return;
+			}
+
+			int claimCount = m_ClaimCount;
+			request.OnFinished = answer =>
+			{
+				if (claimCount == m_ClaimCount)
+				{
+					ProcessWebRequest(answer);
+					return;
+				}
+
+				// Overtaken by a spin: asked again now, or when that spin has ended.
+				RefreshData();
+			};
 		}
 
 		/// <summary>
 		/// Spins: the server picks the prize. The answer's bonus is kept (Bonus), its balance taken, and the scope's wheel is dropped from the
 		/// manager (State_RewardWheel takes the wheel that follows from the bonus); callback hears
-		/// SUCCESS, REFRESH when the wheel was out of date (409; the scope's wheel is fetched again first), or FAILED. False when the wheel
-		/// cannot be spun.
+		/// SUCCESS, REFRESH when the wheel was out of date (409) and the scope's wheel has been fetched again, or FAILED, also when that
+		/// fetch brought nothing. False, with callback never heard, when the wheel cannot be spun, its last spin is still unanswered, or
+		/// no request could be made.
 		/// </summary>
 		public bool ClaimReward(Action<eConfigResponseState> callback)
 		{
-			if (!HasSetup || Type == eWheelType.Dummy)
-			{
-				return false;
-			}
-
-			WebServices.RewardSpinnerClaim(Scope, Type.ToString()).OnFinished = request =>
+			if (m_IsClaiming || !HasSetup || Type == eWheelType.Dummy)
+			{
+				return false;
+			}
+
+			IWebRequest claim = WebServices.RewardSpinnerClaim(Scope, Type.ToString());
+			if (claim == null)
+			{
+				return false;
+			}
+
+			m_IsClaiming = true;
+			m_ClaimCount++;
+			claim.OnFinished = request =>
 			{
 				if (request.ResponseStatus == eResponseStatus.Successful)
 				{
@@ -161,37 +202,76 @@
 					}
 					// The spin spends this wheel: the one that follows comes with the bonus (Bonus.Config).
 					Services.RewardWheelManager.RemoveConfig(Scope);
-					callback?.Invoke(eConfigResponseState.SUCCESS);
+					EndClaim(eConfigResponseState.SUCCESS, callback);
 					return;
 				}
 
 				if (request.StatusCode == 409)
 				{
 					// The server's wheel is another (spun elsewhere): it is fetched again before the wheel reopens with it.
-					WebServices.RewardSpinnerConfig(Scope).OnFinished = refreshed =>
-					{
-						ProcessWebRequest(refreshed);
-						callback?.Invoke(eConfigResponseState.REFRESH);
-					};
+					RefreshOutdated(callback);
 					return;
 				}
 
-				callback?.Invoke(eConfigResponseState.FAILED);
+				EndClaim(eConfigResponseState.FAILED, callback);
 			};
 			return true;
 		}
 
+		/// <summary>Fetches the scope's wheel as the last step of a spin the server refused as out of date, then ends the spin.</summary>
+		private void RefreshOutdated(Action<eConfigResponseState> callback)
+		{
+			IWebRequest request = WebServices.RewardSpinnerConfig(Scope);
+			if (request == null)
+			{
+				EndClaim(eConfigResponseState.FAILED, callback);
+				return;
+			}
+
+			request.OnFinished = answer =>
+			{
+				// Without a usable answer the outdated wheel still stands: reopening it would only be refused again.
+				bool isTaken = TakeConfig(answer);
+				EndClaim(isTaken ? eConfigResponseState.REFRESH : eConfigResponseState.FAILED, callback);
+			};
+		}
+
+		/// <summary>Ends the spin: callback hears state and may spin again, then the fetch that waited for the spin is sent.</summary>
+		private void EndClaim(eConfigResponseState state, Action<eConfigResponseState> callback)
+		{
+			// After REFRESH the scope's wheel has just been fetched.
+			bool refresh = m_RefreshWanted && state != eConfigResponseState.REFRESH;
+			m_RefreshWanted = false;
+			m_IsClaiming = false;
+
+			callback?.Invoke(state);
+
+			if (refresh)
+			{
+				RefreshData();
+			}
+		}
+
 		/// <summary>Keeps a fetched wheel for its scope ("scope" of the answer), or drops the scope's wheel when it has none.</summary>
 		public static void ProcessWebRequest(IWebRequest request)
 		{
+			TakeConfig(request);
+		}
+
+		/// <summary>
+		/// The work of ProcessWebRequest. True when the answer was taken, also when it says that the scope has
+		/// no wheel; false when it was unusable, and then nothing has changed and nobody was told.
+		/// </summary>
+		private static bool TakeConfig(IWebRequest request)
+		{
 			if (request.ResponseStatus != eResponseStatus.Successful || request.ResponseData == null)
 			{
-				return;
+				return false;
 			}
 
 			if (!request.ResponseData.GetValidEntry("scope", out string scopeName) || !Enum.TryParse(scopeName, true, out eScope scope))
 			{
-				return;
+				return false;
 			}
 
 			Setup setup = new Setup(scope, request.ResponseData);
@@ -206,6 +286,7 @@
 
 			OnInternalRefreshAction?.Invoke(scope);
 			OnRefreshAction?.Invoke(scope);
+			return true;
 		}
 	}
 }
